When a battle test waits for a win and the team loses instead, or waits for a loss and the team wins, the run goes on to the full 6000 frames and then fails with "the battle did not end". That is false, since the battle ended the other way, and it says nothing about how the fight stood.

A fight should stop once the battle is decided either way. Its failure should say whether the battle was won, lost or still going, after how many frames, in which wave, and who was alive. The existing tests should keep waiting for what they wait for today.

The fight helper has a single idea of being over: the condition the caller passes in. Its loop runs while the frame counter is below 6000 and that condition is false, and afterwards one assertion checks the same condition. Nothing in the loop knows that a battle has two possible ends, so the end the caller did not ask for looks the same as a battle that is still being fought.

That makes the failure misleading. A test awaiting the win frame, with its team beaten, has the lose panel on screen while the loop keeps stepping frames. It gives up at the limit and reports that the battle did not end. Whoever reads it would first suspect a hang or a stuck unit, when the real news is that the balance or the skills changed and the team lost.

Take stage 2 entered with hero 0 alone and no tapping, which the weak-team test expects to lose, and wait for a win on it. Under the present lines the loop uses up all 6000 frames and the message is "the battle did not end". Under the new lines it stops at the first check that finds the lose exit button, and the message starts with "the battle was lost, which is not the end awaited", followed by the frame count, the wave and the living units.

The other direction matters as well. Stage 1 with hero 0 and tapping is the setup the winning test uses. If a test waits there for the lose button, today it also runs to the limit. With the change it stops once the win is complete and says the battle was won. A loss that turns into a win is as much a change in the game as the reverse, so I want both named.

I need a definition of a completed win. The tests already have one: the win frame is active and the player's total EXP is above zero, which means the server's reply has arrived. I keep exactly that pair for recognising a win. Stopping on the frame alone would cut off tests that are still waiting for the EXP, and would turn passing fights into failures. For a loss, the lose exit button being found is the signal the losing tests already rely on.

I consider replacing the caller's condition with an expected result, so that a test says only that it awaits a win or a loss. It reads well, but it touches every fight in the class, and it takes away the freedom to stop on some other condition. Keeping the delegate and adding the second way out inside the helper leaves those calls as they stand. The cost is that the win and loss conditions are written once more in the helper, which I accept.

The order inside the loop condition deserves a look. The caller's condition is asked first and the general check after it, so a fight that reaches the awaited end stops on the same frame as before. The final assertion is still on the caller's condition, so the general check can end a fight early but can never make it pass. A caller that stops in the middle of a battle also still passes, and the recorded end is simply null in that case.

For the message I want the state of the battle and not only its result. The helper already visits every unit each frame and reads its properties to see whether a hero is hurt, so counting those with HP left belongs in that same pass. The counts split on the HeroProp test already used there. They are reset on every frame that has a battle, so they describe the last look and do not add up over time.

There is one subtlety with frames where the battle object is null. The loop skips those before reaching the unit pass, and I put the reset after that skip. If the battle is torn down just before the end screen is noticed, the counts keep the last real values. If it has not been created yet, they are zero and the wave is zero, which is a fair description of a battle that has not begun.

The frame counter moves from a loop variable into the record the helper returns, so the message can quote it. The increment stays in the loop header, so the skipped frames count as they do now. The limit becomes an optional argument with 6000 as its default, because the third case, a battle that is really unfinished, can otherwise only be exercised by waiting the whole limit out.

With these counts available, some existing cases can say more. A won stage should leave no unit other than heroes with HP, and the two-wave battle should show the same after its second wave. A lost one should leave no hero with HP. I assume that winning means beating every monster and losing means losing every hero. That is probably how these stages work, but it should be confirmed when the tests run, since a summoned helper that is not a hero would also fall into the other count.

The helper's own failures need pinning too, because a wrong message would otherwise go unnoticed until someone depends on it. I catch the assertion's exception and look at its text. First I run the losing setup with a limit of 5 and expect "the battle did not end: after 5 frames". Then I continue the same battle at the full limit and expect it to be reported as lost with 0 heroes. Five frames are surely too few to decide a battle, and continuing saves a second login.

After that reported loss, the test leaves through the lose panel and waits for the hall, just as the weak-team test does. This shows that the early stop leaves the game in a usable state. For the reverse case I await a loss on stage 1, expect the word won and 0 other units, and compare the player's EXP with the stage's configured bonus. That last check pins that the helper waits for the server's part of the win and not merely for the frame.

One limit remains. The win check relies on total EXP being above zero, so an account that already has EXP would count as having won as soon as the frame opens. The conditions the tests pass in share that property, so the change makes it neither better nor worse. I leave it alone, as telling the new EXP from the old would mean changing what the existing tests wait for.

@@ -22,23 +22,48 @@
     {
         public int Wave, Buffs, Bullets, TapsSpent, StopsEnded, LeftStanding;
         public bool HeroHurt;
+        /// <summary>"won" or "lost" once the battle is decided, null while it is still fought.</summary>
+        public string Ending;
+        // The frames run, and the units with HP left when the battle was last looked at.
+        public int Frames, HeroesAlive, OthersAlive;
+
+        /// <summary>Where the battle stood, for the message of a fight that failed.</summary>
+        public string Describe()
+        {
+            return "after " + Frames + " frames, in wave " + Wave + ", with " + HeroesAlive + " heroes and " + OthersAlive + " other units alive";
+        }
     }
 
     static readonly System.Reflection.FieldInfo MovePaused = typeof(UnitMove).GetField("m_Pause", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 
-    /// <summary>Runs the battle until it ends, tapping each hero card whose skill is ready.</summary>
-    static Seen Fight(Func<bool> ended, bool tap)
+    /// <summary>How the battle was decided, "won" or "lost", or null while it is still fought.</summary>
+    static string EndReached()
+    {
+        // A win is complete when the server has paid its EXP, not when its frame opens.
+        if (App.UI.GetActivedFrame(FrameID.BATTLE_WIN_FRAME) != null && App.Prop.Player.ExpTotal > 0)
+            return "won";
+        if (UICamera.FindByPath("BattleFrame/Lose/BtnLoseExit") != null)
+            return "lost";
+        return null;
+    }
+
+    /// <summary>
+    /// Runs the battle until the awaited end, with tap tapping each hero card whose skill is ready.
+    /// Fails when the battle is decided the other way, or not at all within the limit of frames.
+    /// </summary>
+    static Seen Fight(Func<bool> ended, bool tap, int limit = 6000)
     {
         Seen seen = new Seen();
         System.Collections.Generic.HashSet<BevUnit> stopped = new System.Collections.Generic.HashSet<BevUnit>();
         BattleState state = (BattleState)App.State.GetState(StateID.BATTLE_STATE);
-        for (int frame = 0; frame < 6000 && !ended(); frame++)
+        for (; seen.Frames < limit && !ended() && EndReached() == null; seen.Frames++)
         {
             Player.Frame();
             System.Threading.Thread.Sleep(0);
             if (BattleApp.aBattle == null)
                 continue;
             seen.Wave = Math.Max(seen.Wave, state.CurWave);
+            seen.HeroesAlive = seen.OthersAlive = 0;
             foreach (BevUnit unit in BattleApp.aBattle.aBevUnitList)
             {
                 if (!unit)
@@ -55,6 +80,10 @@
                         seen.LeftStanding++;
                 }
                 UnitProp prop = unit.aUnitAttribute.aUnitProp;
+                if (prop.CurHP > 0 && prop is HeroProp)
+                    seen.HeroesAlive++;
+                else if (prop.CurHP > 0)
+                    seen.OthersAlive++;
                 if (prop is HeroProp && prop.CurHP < unit.aUnitAttribute.aMaxHp)
                     seen.HeroHurt = true;
             }
@@ -71,8 +100,18 @@
                     seen.TapsSpent++;
             }
         }
-        Assert.True(ended(), "the battle did not end");
+        seen.Ending = EndReached();
+        string failure = seen.Ending == null
+            ? "the battle did not end: "
+            : "the battle was " + seen.Ending + ", which is not the end awaited: ";
+        Assert.True(ended(), failure + seen.Describe());
         return seen;
+    }
+
+    /// <summary>Runs a fight that must fail, and returns its message.</summary>
+    static string FailedFight(Func<bool> ended, bool tap, int limit = 6000)
+    {
+        return Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Fight(ended, tap, limit); }).Message;
     }
 
     [Fact]
@@ -80,7 +119,9 @@
     {
         EnterStage(1, 0);
         int coin = App.Prop.Player.Coin;
-        Fight(() => App.UI.GetActivedFrame(FrameID.BATTLE_WIN_FRAME) != null && App.Prop.Player.ExpTotal > 0, true);
+        Seen seen = Fight(() => App.UI.GetActivedFrame(FrameID.BATTLE_WIN_FRAME) != null && App.Prop.Player.ExpTotal > 0, true);
+        Assert.Equal("won", seen.Ending);
+        Assert.Equal(0, seen.OthersAlive);
         // PVEConfig's bonus: its EXP count goes to the player, its coins and the monsters' drops on top.
         Assert.Equal(PVEConfig.dic[1].bonusCounts[0], App.Prop.Player.ExpTotal);
         Assert.Equal(Account.Player.coin, App.Prop.Player.Coin);
@@ -145,6 +186,8 @@
         Assert.True(mask.transform.localScale.x >= BattleApp.aScene.GetSceneWidth());
         Seen seen = Fight(() => App.UI.GetActivedFrame(FrameID.BATTLE_WIN_FRAME) != null && App.Prop.Player.ExpTotal > 0, true);
         Assert.Equal(2, seen.Wave);
+        // The win comes when the second wave is beaten too.
+        Assert.Equal(0, seen.OthersAlive);
         Assert.True(seen.HeroHurt);
         Assert.True(seen.Buffs > 0);
         Assert.True(seen.StopsEnded > 0);
@@ -158,10 +201,41 @@
     public void AWeakTeamLosesAndReturnsToTheHall()
     {
         EnterStage(2, 0);
-        Fight(() => UICamera.FindByPath("BattleFrame/Lose/BtnLoseExit") != null, false);
+        Seen seen = Fight(() => UICamera.FindByPath("BattleFrame/Lose/BtnLoseExit") != null, false);
+        Assert.Equal("lost", seen.Ending);
+        Assert.Equal(0, seen.HeroesAlive);
         Assert.Equal(0, App.Prop.Player.ExpTotal);
         GameRun.Click("BattleFrame/Lose/BtnLoseExit");
         GameRun.Until(() => App.State.ActivedState is HallState && App.UI.GetActivedFrame(FrameID.HALL_FRAME) != null);
+    }
+
+    [Fact]
+    public void AFightAwaitingAWinStopsAtTheLoss()
+    {
+        EnterStage(2, 0);
+        Func<bool> won = () => App.UI.GetActivedFrame(FrameID.BATTLE_WIN_FRAME) != null && App.Prop.Player.ExpTotal > 0;
+        // Cut short, the battle is not decided yet.
+        Assert.Contains("the battle did not end: after 5 frames", FailedFight(won, false, 5));
+
+        // Fought on, the weak team loses, and the message says so.
+        string message = FailedFight(won, false);
+        Assert.Contains("the battle was lost", message);
+        Assert.Contains("with 0 heroes", message);
+
+        // The fight stopped on the lose panel, which still leads back to the hall.
+        GameRun.Click("BattleFrame/Lose/BtnLoseExit");
+        GameRun.Until(() => App.State.ActivedState is HallState && App.UI.GetActivedFrame(FrameID.HALL_FRAME) != null);
+    }
+
+    [Fact]
+    public void AFightAwaitingALossStopsAtTheWin()
+    {
+        EnterStage(1, 0);
+        string message = FailedFight(() => UICamera.FindByPath("BattleFrame/Lose/BtnLoseExit") != null, true);
+        Assert.Contains("the battle was won", message);
+        Assert.Contains("and 0 other units", message);
+        // It stopped only after the server had paid the stage's EXP.
+        Assert.Equal(PVEConfig.dic[1].bonusCounts[0], App.Prop.Player.ExpTotal);
     }
 
     [Fact]
